The slide-up popup leaks objects when a request carries the wrong kind of payload. For example, a text request with a non-string, or an image request with something other than a Sprite. The prefab is already loaded and parented when the cast fails, so the popup stays on screen forever and the error escapes the tick. A request that cannot be filled should be dropped cleanly, with nothing left behind.

Tween works in a fixed order. It dequeues the request, loads the prefab and parents it under the request's transform, and places it on the window. Only then does it apply the payload with a hard cast: (string)data.m_aData for text and (Sprite)data.m_aData for image. SetData accepts any object, so nothing upstream checks that the payload matches the type. If a caller passes, say, an int with gameObjectType.text, the cast throws InvalidCastException. The object is already in the scene but has not yet been added to m_aDelSlideUp, so the countdown never destroys it. The same happens if the prefab has no Text or Image component: GetComponent returns null and the assignment throws. Either way the result is an orphaned popup with default content that never goes away, plus an exception thrown out of the window's tick.

I considered checking the payload in SetData instead. That would keep bad requests out of the queue, but it cannot catch a prefab missing its component, because the prefab is only loaded in Tween. It would also change what SetData does at the moment of the call. Checking in Tween, where the object actually exists, covers both failures in one spot. That is also the only place that can clean up what was loaded. So I move the payload step into a small helper that reports whether it could fill the object. When it cannot, Tween logs a warning, destroys the loaded object through the existing DElete, and returns without playing the tween or scheduling deletion. This matches how the method already drops a request whose load returns null.

A null payload needs care. Today (string)null and (Sprite)null both succeed: the text is simply cleared and the sprite removed. So the helper treats a null payload as acceptable and only rejects a non-null value of the wrong type. For any other gameObjectType the current switch sets nothing and still plays the tween. The helper keeps that behaviour by reporting success in its default branch. The inline comment claiming the cast throws becomes false and is replaced.

Examples. SetData("first", gameObjectType.text, parent) gives the same result as now: the Text shows "first", the tween plays and deletion is scheduled. SetData(42, gameObjectType.text, parent) today leaves a Text object under parent with its prefab text and throws. With the fix, that object is destroyed at once, a warning names the type, and no entry is added to m_aDelSlideUp. An image request with a Sprite behaves as before wherever the load succeeds.

A test should queue a mismatched text payload alongside a valid one. It should then check that the parent ends up with only the valid popup and that m_aDelSlideUp holds exactly one entry. A second case should pass a null string and check that the popup still spawns, so the cleanup path does not swallow requests that work today. Existing callers that pass a string for text and a Sprite for image are unaffected.

@@ -122,22 +122,52 @@
             aObject.transform.SetParent(data.m_aParentTransform);
             aObject.transform.position = m_aUIObj.transform.position;
             aObject.transform.localScale = Vector3.one;
-            switch (data.type)
+            // A payload of the wrong type, or a prefab without the needed component, drops the
+            // request and destroys the object instead of leaving it on screen.
+            if (!FillPayload(aObject, data))
             {
-                case gameObjectType.text:
-                    // The payload must be a string for text and a Sprite for image, or the cast
-                    // throws.
-                    aObject.GetComponent<Text>().text = (string)data.m_aData;
-                    break;
-                case gameObjectType.image:
-                    aObject.GetComponent<Image>().sprite = (Sprite)data.m_aData;
-                    break;
+                Debug.LogWarning("HotFixSlideUp: payload does not fit type " + data.type + ", request dropped");
+                DElete(aObject);
+                return;
             }
 
             TweenPlayer.PlayTween(aObject);
             DeleteSlideUPData deleteSlideUPData = new DeleteSlideUPData();
             deleteSlideUPData.m_aGameObject = aObject;
             m_aDelSlideUp.Add(deleteSlideUPData);
+        }
+
+        /// <summary>
+        /// Fills the spawned object with the request's payload. Text needs a string and image a
+        /// Sprite (null is allowed for both). Returns false when the payload or the prefab does not fit.
+        /// </summary>
+        bool FillPayload(GameObject aObject, SlideUPData data)
+        {
+            switch (data.type)
+            {
+                case gameObjectType.text:
+                    {
+                        Text aText = aObject.GetComponent<Text>();
+                        if (aText == null || (data.m_aData != null && !(data.m_aData is string)))
+                        {
+                            return false;
+                        }
+                        aText.text = (string)data.m_aData;
+                        return true;
+                    }
+                case gameObjectType.image:
+                    {
+                        Image aImage = aObject.GetComponent<Image>();
+                        if (aImage == null || (data.m_aData != null && !(data.m_aData is Sprite)))
+                        {
+                            return false;
+                        }
+                        aImage.sprite = (Sprite)data.m_aData;
+                        return true;
+                    }
+                default:
+                    return true;
+            }
         }
 
         void DElete(GameObject b)
